Uploaded pictures are always turned a quarter turn clockwise before they are saved, whatever the picture says about itself. That is right only for cameras held one particular way. A landscape photo marked as already upright is stored on its side, and one taken upside down or turned the other way is stored wrong too. Pictures that carry an EXIF orientation should be saved the way that orientation says they are meant to be seen, mirrored ones included. Pictures with no orientation, or with an unusable one, should keep today's quarter turn. Auditors need to recognise the asset at a glance.

The save path resizes the upload into modifiedImage with limits of 800 and 800, calls RotateFlip on it with Rotate90FlipNone, and writes the result as a JPEG. Nothing between those steps looks at the picture itself, so every upload receives the same clockwise quarter turn. The comment above the call describes the swap of width and height as a fact of the process, so this is a fixed assumption and not an accident of ordering.

I think I can see where the assumption comes from. A phone held upright commonly stores its sensor rows sideways and adds an EXIF orientation of 6, which tells a viewer to turn the picture 90 degrees clockwise. For such a file the hard-coded turn is exactly right. It is wrong for the other seven values the tag can take, including 1, which means the pixels already stand upright.

Take a landscape photo of 1600 by 1200 with orientation 1. The resize gives 800 by 600, which is what its own documentation promises for that size. The present code then turns it, and the saved file is 600 by 800 with the asset lying on its side. Under the new lines orientation 1 maps to RotateNoneFlipNone, so the file stays 800 by 600 and upright.

Now take the same 1600 by 1200 pixels with orientation 8, a phone held the other way up. The present code turns the resized bitmap clockwise and saves 600 by 800, but the scene is upside down, because it needed 270 degrees and got 90. With the new lines value 8 maps to Rotate270FlipNone, and the result is again 600 by 800, this time the right way up. Checking dimensions alone would never reveal this case.

The saved file gives a viewer no way to recover either. The resize draws the source into another bitmap through Graphics, and that copies pixels and not metadata. The JPEG written from it therefore has no orientation tag, and whatever turn is applied here is final. This also works in my favour: once the pixels are turned properly, no viewer will find a leftover tag and turn them a second time.

That fact decides where the orientation has to be read. It must come from originalImage, since modifiedImage no longer has it. I do the read after the resize and directly before the turn, so the order of the existing steps does not move. I also record the loss of EXIF data in the resize method's documentation, because someone could easily try to read the tag from its result and always find nothing.

One alternative is to leave the pixels alone and copy the orientation tag onto the saved JPEG. That shifts the work to whatever displays the files, and support for the tag differs between viewers, especially older ones. The present code has chosen to bake the turn into the pixels, and I keep that choice. Another idea is to guess from the shape, turning only landscape images. That would still put a genuine landscape photo on its side, and it could not tell 90 degrees from 270.

Turning the original before resizing would also work, but it would mean rotating the full-size picture, which can be many megapixels. Turning the reduced copy is cheaper and gives the same view. Because both limits are 800, a quarter turn cannot push the picture outside the box, so doing the turn last costs nothing in correctness.

The harder question is what to do when there is no tag. A screenshot or a file that has been through a tool that strips metadata gives no hint, and an upright default would be tempting. However, the existing quarter turn was probably put there for devices whose uploads need it, and some of those may well send untagged files. I cannot confirm that from the code, so I keep the clockwise turn for them. Only pictures that state their orientation get a different result.

Reading the tag needs some care because it comes from an arbitrary file. GetPropertyItem throws when the property is absent, so I look for the id 0x0112 in PropertyIdList first. The tag is defined as an unsigned 16-bit value, so I accept only property type 3 with at least two bytes of data. A number that is not one of the defined values, 9 for instance, counts as unknown. All of these end in the same fallback, so a damaged tag cannot turn an upload that saves today into a failure.

I give the eight values names in a small enum, after where the first stored row and column belong in the upright view. Bare numbers in a switch would be shorter, but the mirrored cases are easy to mix up, and a name such as LeftTop can be checked against the transform. Value 5 is a transpose: a clockwise quarter turn followed by a horizontal flip moves the pixel at column x and row y to column y and row x, which is Rotate90FlipX. Value 7 is the matching case with 270 degrees.

Mirrored orientations are rare, since they mostly come from front cameras or editing software. I handle them anyway because RotateFlipType has a member for each one and the mapping is incomplete without them. Values 2 and 4 keep width and height, while 5 and 7 swap them like 6 and 8. The comment beside the call has to say this now, because the claim that the sides are always swapped stops being true.

The rest of the upload path stays where it is. The file is still written to fullFileName as a JPEG, UpdateImageFileName still receives the same arguments, and the response still gets the same name. Pictures already saved are not touched, and because they have lost their tags they could not be corrected automatically in any case. The overview comment at the top of the file needs new wording too, as it says only that the image is rotated.

A test should pin the mapping with a small asymmetric bitmap, say two by three pixels with a distinct colour in one corner, and check where that corner lands for each value from 1 to 8. Both the size and the corner matter, since 6 and 8 give the same size. For the reader, cases with no tag, with the wrong property type and with the value 9 should all end in the clockwise quarter turn. One full upload with orientation 1 and 1600 by 1200 pixels should come out as 800 by 600.

@@ -1,7 +1,8 @@
 /*
  * Saves an uploaded image on a thread-pool thread while acting as the request's IAsyncResult.
  * StartAsyncWork queues StartAsyncTask, which reads three query-string values by position and
- * resizes the first posted file to fit 800 pixels. It then rotates the image, saves it as a JPEG
+ * resizes the first posted file to fit 800 pixels. It then turns the image the way its EXIF
+ * orientation asks, or a quarter turn clockwise when it carries none, saves it as a JPEG
  * under images/assets with a GUID-prefixed name, passes that name to
  * GarlaVoAudit.UpdateImageFileName and writes it to the response. The callback, context and state
  * given to the constructor are the only shared state, and the callback runs once the task
@@ -26,6 +27,44 @@
 /// </summary>
 internal class AsynchOperation : IAsyncResult
 {
+    #region Image orientation
+
+    /// <summary>
+    /// Values of the EXIF orientation tag. Each name says where the first stored row and then the
+    /// first stored column belong when the picture is viewed upright.
+    /// </summary>
+    internal enum ImageOrientation
+    {
+        // No tag, or one that cannot be used.
+        Unknown = 0,
+
+        // Already upright.
+        TopLeft = 1,
+
+        // Mirrored left to right.
+        TopRight = 2,
+
+        // Upside down.
+        BottomRight = 3,
+
+        // Mirrored top to bottom.
+        BottomLeft = 4,
+
+        // Rows and columns exchanged.
+        LeftTop = 5,
+
+        // Needs a quarter turn clockwise.
+        RightTop = 6,
+
+        // Rows and columns exchanged, then turned upside down.
+        RightBottom = 7,
+
+        // Needs a quarter turn counterclockwise.
+        LeftBottom = 8
+    }
+
+    #endregion
+
     #region Constructors
 
     public AsynchOperation(AsyncCallback callback,
@@ -65,6 +104,12 @@
     private object _state;
     private AsyncCallback _callback;
     private HttpContext _context;
+
+    // Id of the EXIF tag that says how the stored pixels must be turned for viewing.
+    private const int OrientationPropertyId = 0x0112;
+
+    // Property type code of unsigned 16-bit values, the type the orientation tag is defined with.
+    private const short UnsignedShortPropertyType = 3;
 
     #endregion
 
@@ -123,9 +168,11 @@
                 Globals.writeToSysLog(fullFileName);
                 var originalImage = Image.FromStream(_context.Request.Files[0].InputStream) as Bitmap;
                 var modifiedImage = ProportionallyResizeBitmap(originalImage, 800, 800);
-                // Rotation happens after resizing, so the saved width and height are swapped
-                // relative to the resized bitmap.
-                modifiedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                // The resized copy has lost its EXIF data, so the orientation comes from the upload.
+                var orientation = ReadOrientation(originalImage);
+                // Turning happens after resizing, so a quarter turn leaves the saved width and
+                // height swapped relative to the resized bitmap. Other turns keep them.
+                modifiedImage.RotateFlip(GetUprightTurn(orientation));
                 modifiedImage.Save(fullFileName, ImageFormat.Jpeg);
                 GarlaVoAudit.GarlaVoAudit.UpdateImageFileName(assetTag, auditDate, fileName + fileExtension, winLogin);
                 _context.Response.Write(fileName + fileExtension);
@@ -140,10 +187,38 @@
     }
 
     /// <summary>
+    /// Reads the EXIF orientation of an image as it was uploaded. Returns Unknown when the tag is
+    /// missing, has the wrong type or holds a value outside 1 to 8.
+    /// </summary>
+    internal static ImageOrientation ReadOrientation(Image image)
+    {
+        // GetPropertyItem throws for a missing property, so the id is looked up first.
+        if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+        {
+            return ImageOrientation.Unknown;
+        }
+
+        var item = image.GetPropertyItem(OrientationPropertyId);
+        if (item.Type != UnsignedShortPropertyType || item.Len < sizeof(ushort))
+        {
+            return ImageOrientation.Unknown;
+        }
+
+        int value = BitConverter.ToUInt16(item.Value, 0);
+        if (!Enum.IsDefined(typeof(ImageOrientation), value))
+        {
+            return ImageOrientation.Unknown;
+        }
+
+        return (ImageOrientation)value;
+    }
+
+    /// <summary>
     /// Divides the longer side by the shorter to get the ratio. Landscape or square images get
     /// maxWidth as their width, and portrait images get maxHeight as their height. Example:
     /// 1600x1200 gives a ratio of 1.333 and becomes 800x600, while 600x1200 gives a ratio of 2 and
-    /// becomes 400x800. Smaller images are scaled up.
+    /// becomes 400x800. Smaller images are scaled up. The result carries none of the EXIF data of
+    /// src, so the orientation has to be read from src itself.
     /// </summary>
     public Bitmap ProportionallyResizeBitmap(Bitmap src, int maxWidth, int maxHeight)
     {
@@ -172,6 +247,35 @@
     }
 
     /// <summary>
+    /// Gives the turn that makes an image with the given orientation upright. Images of unknown
+    /// orientation get a quarter turn clockwise, the same as RightTop.
+    /// </summary>
+    internal static RotateFlipType GetUprightTurn(ImageOrientation orientation)
+    {
+        // RotateFlip turns first and flips afterwards, which matters for the mirrored values.
+        switch (orientation)
+        {
+            case ImageOrientation.TopLeft:
+                return RotateFlipType.RotateNoneFlipNone;
+            case ImageOrientation.TopRight:
+                return RotateFlipType.RotateNoneFlipX;
+            case ImageOrientation.BottomRight:
+                return RotateFlipType.Rotate180FlipNone;
+            case ImageOrientation.BottomLeft:
+                return RotateFlipType.RotateNoneFlipY;
+            case ImageOrientation.LeftTop:
+                return RotateFlipType.Rotate90FlipX;
+            case ImageOrientation.RightBottom:
+                return RotateFlipType.Rotate270FlipX;
+            case ImageOrientation.LeftBottom:
+                return RotateFlipType.Rotate270FlipNone;
+            case ImageOrientation.RightTop:
+            default:
+                return RotateFlipType.Rotate90FlipNone;
+        }
+    }
+
+    /// <summary>
     /// Strips ext, turns spaces into underscores and removes other non-word characters. It then
     /// adds _1, _2 and so on until no file exists. Example: "my pic.png" becomes "my_pic", or
     /// "my_pic_1" if my_pic.png exists. The result has no extension.
